The rule tests pin down one presence at a time, but the presences page works on a whole instance at once. Nothing checks that an update for one member leaves another member's row on the same instance alone. Nothing checks that the records loaded for an instance can be saved back without stray inserts or deletes. The season filter is tested at its upper edge only, not at its lower one, and never against a neighbouring season. These rules need covering so that a regression in any of them shows up in the tests.

The first test walks one record through UpdatePresenceRecord. It starts with a record that has PresenceId -1 and every flag off, and no row appears for it. Setting Present inserts a row. Setting PresentOnStop updates it, and writing the same record again keeps it. Clearing Present and PresentOnStop deletes it. Every step has a single member and a single instance, and Stored reads the row back by instance id alone, with SingleOrDefault. That is enough to pin the insert, update, keep and delete cases. It cannot catch an update that reaches rows of other members on the same instance, because a second row would only show up as an exception from SingleOrDefault, and the test never creates one.

That gap matters because the presences are edited per instance. GetPresenceRecords gives one record for every member, with -1 for members without a stored presence, and the records naturally go back through UpdatePresenceRecord as a set. Two rules follow, and neither is tested. A change to one member's record must leave the other members' rows untouched. A full list written back unchanged must change nothing: no rows for the many members whose records are -1 with all flags off, and no new ids for the rows that exist.

The Update helper commits a single record in its own transaction. To write back a whole instance's records as one save, I turn its parameter into params PresenceRecord[] and loop over the records inside the one transaction. Existing calls pass one record, and with params they still compile and behave exactly as before: one record, one transaction, one commit. I prefer this to a second helper, because both paths do the same thing and differ only in how many records they carry. The comment about committing before Stored reads back still holds, so I only reword it for the plural.

Stored also needs a counterpart. Its SingleOrDefault on the instance id is a useful assertion in the single-member test, and I keep it as it is. A test with two members on one instance needs to read one member's row, though, so I add an overload that takes the Member as well. It filters on p.Member.MemberId as well as the instance id. That member path already appears in the presence list test, where it is read as p.Member.MemberId. It clears the session first for the same reason the original does, so the row is read as stored and not from the first-level cache.

The new test for independence uses its own year, 2125, following the convention in the first test's comment. The second member gets a presence through Data.Presence, and the first member gets a record with PresenceId -1 and Present true. After the insert, the first member has a row and the second member's row still carries the PresenceId that Data.Presence returned. Then I feed the stored id back into the record and clear Present, which per the first test is the delete case. The first member's row is gone and the second one's is still there with the same id. An update keyed on the instance alone would fail at one of these two points.

The write-back test, in 2126, stores one presence and leaves a second member without one. Under the new helper, writing back the records exactly as GetPresenceRecords returns them should give this. The present member's record arrives with its stored PresenceId, Present true and InClubClothes true, which is what the second test shows Data.Presence stores. That is the keep case, so its row stays with the same id and keeps InClubClothes. The absent member's record arrives with -1 and every flag off. That is the case the first test shows inserting nothing, so Stored(instance, absent) stays null. The list also includes members the tests did not make, with the same -1 values. Stored(instance), whose SingleOrDefault fails on a second row, therefore confirms that none of them gained a row either. The test then reloads the records, sets Present on the absent member's record, and writes them all back. The present member keeps its id and the other member now has a row with Present set. This is the edit a user makes on the page.

The season filter test puts an instance on the first second of 2122 and on the last second. The upper edge is pinned by an instance at the next midnight, 2123-01-01, which must be excluded. Nothing sits just before the start, so a filter that compared with the wrong operator at the lower bound, or started a day early, would still pass. I add an instance at 2121-12-31 23:59:59 with a Present presence for the same member. Today nothing asserts on such an instance. With the new lines, it must be missing from GetEventInstancesList within the season, so I add its id to the set the list is narrowed to. That keeps the expected sequence at first and last only.

The other assertions in that test tighten without any change to their text. GetMemberPresenceList is already expected to give exactly first and last, so the new presence is excluded automatically. The member's count stays 1 because the presence before the start is counted by no season filter that works. The idle member stays at 0. The closing check with a null season sees every instance, and I extend it so it sees the new instance too. It becomes a small block that gathers the ids once and asserts both.

The season test also never puts two seasons side by side. The filter could confuse neighbouring seasons, for example by keying on a wrong season id or by letting one season's range run into the next. Either fault would not show while only one season exists for the year being tested. A new test creates seasons 2127 and 2128. It gives one member a presence in each, plus a second one in 2128, and gives another member a presence only in 2128. In the early season, the first member lists only the 2127 instance with a count of 1. The late-only member lists nothing and counts 0, the way the idle member does in the existing test. In the late season, the first member lists both 2128 instances in date order with a count of 2, and the other member counts 1. Every count carries the SeasonId of the season in force, as the existing test asserts with Assert.All.

The expected order in the late season is the same rule the existing season test relies on. There, first must come before last, and I create the two 2128 instances in that order as well, in June and July. If the list were ordered by id, creating them in date order would hide a fault. The existing test has the same weakness, and I do not widen this task to fix it.

I also sharpen the first test a little. After the insert I assert the stored row belongs to the member on the record. That guards the member id mapping, which the new multi-member tests lean on. At the keep step I now check that Present and PresentOnStop survive as well as the id. Before this, a write of the same record could have kept the row and still reset its flags without failing.

No existing assertion is dropped or loosened. The category and presence-order tests are untouched. The helpers stay private and keep their single-record call shape. Each new test claims a year of its own, 2125 to 2128, so the counts and lists of other tests stay apart. The new instance in the season test lands in 2121, the year of the records test. That test looks up by instance id, and its row count rests on members, not instances, so the two do not interfere.

The one point I still have to confirm when running is that GetMemberPresenceList gives an empty list for a member without presences in the season, not something else. The rest of the facade's lists probably behave that way, given how the counts treat idle members.

@@ -29,6 +29,7 @@
             Update(record);
             var presence = Stored(instance);
             Assert.True(presence.Present && !presence.InClubClothes && !presence.WearingHelmet && !presence.PresentOnStop);
+            Assert.Equal(member.MemberId, presence.Member.MemberId);
 
             // Without the stored id the record would count as new.
             record.PresenceId = presence.PresenceId;
@@ -36,12 +37,37 @@
             Update(record);
             Assert.True(Stored(instance).PresentOnStop);
 
-            Update(record);
-            Assert.Equal(presence.PresenceId, Stored(instance).PresenceId);
+            // Writing the same record again keeps the row, its id and its flags.
+            Update(record);
+            var kept = Stored(instance);
+            Assert.Equal(presence.PresenceId, kept.PresenceId);
+            Assert.True(kept.Present && kept.PresentOnStop);
 
             record.Present = record.PresentOnStop = false;
             Update(record);
             Assert.Null(Stored(instance));
+        }
+
+        [Fact]
+        public void UpdatePresenceRecordOnlyTouchesItsOwnMember()
+        {
+            var instance = Data.Instance(new DateTime(2125, 1, 1));
+            var first = Data.Member();
+            var second = Data.Member();
+            var other = Data.Presence(second, instance, true);
+            var record = new PresenceRecord { MemberId = first.MemberId, EventInstanceId = instance.Id, PresenceId = -1, Present = true };
+
+            // Inserting a presence for the first member leaves the second member's row as it is.
+            Update(record);
+            Assert.NotNull(Stored(instance, first));
+            Assert.Equal(other.PresenceId, Stored(instance, second).PresenceId);
+
+            // Deleting it again doesn't take the second member's row along.
+            record.PresenceId = Stored(instance, first).PresenceId;
+            record.Present = false;
+            Update(record);
+            Assert.Null(Stored(instance, first));
+            Assert.Equal(other.PresenceId, Stored(instance, second).PresenceId);
         }
 
         [Fact]
@@ -69,11 +95,39 @@
         }
 
         [Fact]
+        public void PresenceRecordsWrittenBackLeaveUnchangedRowsAsTheyAre()
+        {
+            var instance = Data.Instance(new DateTime(2126, 1, 1));
+            var present = Data.Member();
+            var absent = Data.Member();
+            var presence = Data.Presence(present, instance, true);
+
+            // The records are saved again exactly as loaded: the stored row keeps its id and flags,
+            // and no member without a presence gets one. Stored(instance) also asserts that no
+            // other member's record made a row.
+            Update(new PresenceRecord().GetPresenceRecords(instance.Id).ToArray());
+            var stored = Stored(instance);
+            Assert.Equal(presence.PresenceId, stored.PresenceId);
+            Assert.True(stored.Present && stored.InClubClothes);
+            Assert.Null(Stored(instance, absent));
+
+            // One record changed among the loaded ones only changes that member's row.
+            var records = new PresenceRecord().GetPresenceRecords(instance.Id);
+            records.Single(r => r.MemberId == absent.MemberId).Present = true;
+            Update(records.ToArray());
+            Assert.Equal(presence.PresenceId, Stored(instance, present).PresenceId);
+            Assert.True(Stored(instance, absent).Present);
+        }
+
+        [Fact]
         public void SeasonFilterKeepsTheSeasonsInstancesPresencesAndCounts()
         {
             var season = Data.Season(2122);
             var member = Data.Member();
             var idle = Data.Member();
+            // The last second before the season starts is outside it, and its first second is
+            // inside.
+            var before = Data.Instance(new DateTime(2121, 12, 31, 23, 59, 59));
             var first = Data.Instance(new DateTime(2122, 1, 1));
             // The last second of the season is inside it, and the next midnight is outside.
             var last = Data.Instance(new DateTime(2122, 12, 31, 23, 59, 59));
@@ -83,11 +137,12 @@
             // member still gets a count of 0.
             Data.Presence(member, last, false);
             Data.Presence(member, outside, true);
+            Data.Presence(member, before, true);
 
             Request.InSeason(season, () =>
             {
                 // Only this test's instances are kept. They must come out with first before last.
-                Assert.Equal(new[] { first.Id, last.Id }, SVFasadeImpl.GetEventInstancesList().Select(i => i.Id).Where(new[] { first.Id, last.Id, outside.Id }.Contains));
+                Assert.Equal(new[] { first.Id, last.Id }, SVFasadeImpl.GetEventInstancesList().Select(i => i.Id).Where(new[] { before.Id, first.Id, last.Id, outside.Id }.Contains));
                 Assert.Equal(new[] { first.Id, last.Id }, SVFasadeImpl.GetMemberPresenceList(member.MemberId).Select(p => p.EventInstance.Id));
                 var counts = SVFasadeImpl.GetPresenceCount();
                 Assert.Equal(1, counts.Single(c => c.MemberId == member.MemberId).Count);
@@ -95,7 +150,46 @@
                 Assert.All(counts, c => Assert.Equal(season.SeasonId, c.SeasonId));
             });
             // A session without a season yet sees every season.
-            Request.InSeason(null, () => Assert.Contains(outside.Id, SVFasadeImpl.GetEventInstancesList().Select(i => i.Id)));
+            Request.InSeason(null, () =>
+            {
+                var ids = SVFasadeImpl.GetEventInstancesList().Select(i => i.Id).ToList();
+                Assert.Contains(before.Id, ids);
+                Assert.Contains(outside.Id, ids);
+            });
+        }
+
+        [Fact]
+        public void AdjacentSeasonsEachKeepTheirOwnPresences()
+        {
+            var early = Data.Season(2127);
+            var late = Data.Season(2128);
+            var member = Data.Member();
+            var lateOnly = Data.Member();
+            var inEarly = Data.Instance(new DateTime(2127, 6, 1));
+            var inLate = Data.Instance(new DateTime(2128, 6, 1));
+            var alsoLate = Data.Instance(new DateTime(2128, 7, 1));
+            Data.Presence(member, inEarly, true);
+            Data.Presence(member, inLate, true);
+            Data.Presence(member, alsoLate, true);
+            Data.Presence(lateOnly, inLate, true);
+
+            Request.InSeason(early, () =>
+            {
+                Assert.Equal(new[] { inEarly.Id }, SVFasadeImpl.GetMemberPresenceList(member.MemberId).Select(p => p.EventInstance.Id));
+                Assert.Empty(SVFasadeImpl.GetMemberPresenceList(lateOnly.MemberId));
+                var counts = SVFasadeImpl.GetPresenceCount();
+                Assert.Equal(1, counts.Single(c => c.MemberId == member.MemberId).Count);
+                Assert.Equal(0, counts.Single(c => c.MemberId == lateOnly.MemberId).Count);
+                Assert.All(counts, c => Assert.Equal(early.SeasonId, c.SeasonId));
+            });
+            Request.InSeason(late, () =>
+            {
+                Assert.Equal(new[] { inLate.Id, alsoLate.Id }, SVFasadeImpl.GetMemberPresenceList(member.MemberId).Select(p => p.EventInstance.Id));
+                var counts = SVFasadeImpl.GetPresenceCount();
+                Assert.Equal(2, counts.Single(c => c.MemberId == member.MemberId).Count);
+                Assert.Equal(1, counts.Single(c => c.MemberId == lateOnly.MemberId).Count);
+                Assert.All(counts, c => Assert.Equal(late.SeasonId, c.SeasonId));
+            });
         }
 
         [Fact]
@@ -131,12 +225,16 @@
                 Tuple.Create(secondInstance.Id, firstMember.MemberId) }, listed);
         }
 
-        private static void Update(PresenceRecord record)
-        {
-            // The change is committed before Stored reads it back.
+        private static void Update(params PresenceRecord[] records)
+        {
+            // The changes are committed together before Stored reads them back, the way the records
+            // of one instance are saved together.
             using (var tx = SVFasadeImpl.BeginTransaction())
             {
-                new PresenceRecord().UpdatePresenceRecord(record);
+                foreach (var record in records)
+                {
+                    new PresenceRecord().UpdatePresenceRecord(record);
+                }
                 tx.Commit();
             }
         }
@@ -148,5 +246,12 @@
             Data.Session.Clear();
             return Data.Session.Query<Presence>().SingleOrDefault(p => p.EventInstance.Id == instance.Id);
         }
+
+        private static Presence Stored(EventInstance instance, Member member)
+        {
+            // Like Stored above, but for one member's row when several members share the instance.
+            Data.Session.Clear();
+            return Data.Session.Query<Presence>().SingleOrDefault(p => p.EventInstance.Id == instance.Id && p.Member.MemberId == member.MemberId);
+        }
     }
 }
